Formatting an array of doubles as text always puts a single space between the numbers. Anyone who needs a semicolon, comma or tab for a table or spreadsheet has to rework the finished text. Let the caller choose the separator, and keep today's output for existing calls.

The array ToString builds its result in s and, before each value, appends a literal space once s holds text. Number of decimals and the leading sum are the caller's choice, but the separator is not. For {1, 2.5} with 2 decimals and the sum, the result is "3.50 1.00 2.50", and a caller who wants semicolons can only replace the spaces afterwards. That works because these numbers contain no spaces, but it relies on a detail of the output that the caller should not have to know.

I want the separator to be a trailing optional parameter, Separator, with a single space as its default. A second method would either repeat the loop or forward to this one, and a setting shared by all callers would let one of them change another's text. With the default, a call such as values.ToString(2, true) still compiles and still gives "3.50 1.00 2.50". Passing ";" as well gives "3.50;1.00;2.50". The compiled signature does change, so assemblies that call this method have to be rebuilt together with this one.

The existing check on s already puts the separator in the right places: never in front of the first number, and also between the sum and the first value when the sum is included. Values are formatted with the "en" culture, so the decimal mark is a point and a comma is safe as a separator. A null or empty Separator adds nothing, so the numbers run together as in "1.002.50"; I leave that to the caller and state it in the summary rather than throw. The comments that speak of spaces only need to follow the new behaviour.

A test should pin the default result above, the same array with ";" both with and without the sum, where the latter gives "1.00;2.50", and a single-element array without the sum, which must contain no separator. An empty array without the sum should still return an empty string whatever separator is passed.

@@ -1,5 +1,5 @@
 /*
- * Gives Dutch labels for envelope part types, formats arrays of doubles as space-separated
+ * Gives Dutch labels for envelope part types, formats arrays of doubles as separated
  * fixed-decimal text, and holds the string and Guid identifiers for installation relations such as
  * generators, emission, distribution, ventilation and cooling parts. The two extension methods
  * keep no state. RelationIds exposes public static fields that are not readonly, so every caller
@@ -38,10 +38,13 @@
         /// <summary>
         /// Because it takes extra parameters, this does not hide object.ToString() and is called as
         /// values.ToString(2, true). The optional sum comes first, then each value in order, all
-        /// separated by single spaces. For example, {1, 2.5} with 2 decimals and IncludingSum gives
-        /// "3.50 1.00 2.50".
+        /// separated by Separator, which is a single space unless the caller passes another text.
+        /// For example, {1, 2.5} with 2 decimals and IncludingSum gives "3.50 1.00 2.50", and with
+        /// ";" as Separator it gives "3.50;1.00;2.50". The decimal separator is always a point, so
+        /// a comma can be used as Separator too. A null or empty Separator writes the numbers
+        /// directly after each other.
         /// </summary>
-        public static string ToString(this double[] Values, int NumberOfDecimals, bool IncludingSum)
+        public static string ToString(this double[] Values, int NumberOfDecimals, bool IncludingSum, string Separator = " ")
         {
             string s = string.Empty;
 
@@ -55,12 +58,12 @@
 
             for (int i = 0; i < Values.Length; i++)
             {
-                // A space is added only once s holds text, so there is no leading space. A
+                // Separator is added only once s holds text, so the result never starts with it. A
                 // formatted number is never empty, so each value after the first gets exactly one
                 // separator. An empty array without the sum returns an empty string.
                 if (!String.IsNullOrEmpty(s))
                 {
-                    s += " ";
+                    s += Separator;
                 }
 
                 s += Values[i].ToString(string.Format("F{0}", NumberOfDecimals), new System.Globalization.CultureInfo("en"));
